In the uninstall popup, one click on either removal button closes the popup and starts the removal at once. The two buttons sit side by side and do very different things, so a slip of the mouse can run the wrong one, or run one nobody meant to run. Each removal button should need a deliberate second click, and its text should say so while it waits. An accidental double-click must not count as confirmation. The request should lapse after a few seconds, when the other removal button is clicked, or when the popup is opened again. Cancel stays a single click.

Today each removal button is a plain GUI.Button whose true result leads straight into the removal. For the second one, the branch sets s_show to false and calls DartUninstall.Run("full"); the first does the same with "dartonly". The popup is itself a warning step, but inside it nothing separates a considered click from a stray one. The second button's rectangle starts at redX + redW + gap on the same by line, so the two choices are neighbours with the same style and size. Aiming for one and landing on the other runs a different removal mode immediately.

I want the guard to sit on the button rather than in another dialog. A second modal would need its own layout and its own open flag, and would move the pointer target. Arming the button in place keeps the two branches as they are: they still clear the flag, call Run and log an exception, but they are entered only on the confirming click. A small helper, RemovalButton, takes the rectangle, the normal label and the mode string, so both buttons share one rule and cannot drift apart.

The state is one mode string plus the time it was armed. Keeping a mode rather than a boolean per button means at most one button can be armed: clicking the other one overwrites s_armedMode, and the first goes back to its usual label on the next pass. I make both fields static because s_show is static and the popup is described as reading the same state in every instance. A per-instance field could leave one component armed after another had been used.

A bare two-click rule has a hole: a quick double-click would arm and confirm in one gesture. So the confirming click counts only once ConfirmMinDelay, 0.4 seconds, has passed. An earlier click is ignored and leaves the button armed, so a slower click afterwards still works. At the other end, ConfirmWindow is 5 seconds, so a button armed and then forgotten does not stay one click from removal. I take the time from Time.realtimeSinceStartup because the game may well be paused or slowed while a menu is open, and a scaled clock could then hold the window open indefinitely.

Take a user who clicks the right-hand button at 100.0 seconds. At present s_show becomes false and Run("full") is called on that click. With the new rule s_armedMode becomes "full", s_armedAt becomes 100.0, and the button reads "Click again to confirm". A click at 100.2 has waited 0.2, below 0.4, so nothing runs. A click at 102.0 has waited 2.0 and returns true, and the branch runs as it does now. If the next click comes only at 106.0, the wait of 6.0 is past the window, so the label is already back to normal and that click merely arms the button again.

Closing and reopening needs care. If someone arms a button, cancels and reopens the popup within five seconds, a leftover mode would make their first click a confirming one. Clearing s_armedMode in Show covers this however the popup was closed, because Show is what sets the flag to true. Hide therefore needs no change. KeybindPanel calls Show() and reads IsOpen, and both keep their signatures; IsOpen simply stays true through the first removal click, which is right because the popup is still up.

Swapping the label between passes is safe here. These are GUI.Button calls with explicit rectangles, not layout-driven ones, so the shorter text cannot shift anything. Two comments do go stale: the header says any button clears the flag and that Show only flips it, and the class summary says the choices invoke Run without mentioning the confirming click. Both should describe the new behaviour.

A test, or a manual check if IMGUI input is awkward to drive, should pin down that one click never reaches Run, that a second click on the same button after 0.4 and within 5 seconds calls it with that button's mode, and that clicks on different buttons never confirm each other. It should also cover the fast double-click, the expired window, and arming followed by Cancel and a fresh Show.

@@ -1,10 +1,11 @@
 /*
  * Draws a modal uninstall confirmation with Unity IMGUI whenever the static flag s_show is set,
- * and passes the chosen removal mode to DartUninstall.Run. Show and Hide only flip that flag, so
+ * and passes the chosen removal mode to DartUninstall.Run. Show and Hide only set static state, so
  * any caller can open or close the popup without an instance, and every instance of the component
  * reads the same state. Each OnGUI pass lazily builds the shared textures and per-instance styles,
- * paints dim, shadow, card, stripe, logo and text, then handles the buttons. Any button clears the
- * flag, so the popup is gone on the next GUI pass.
+ * paints dim, shadow, card, stripe, logo and text, then handles the buttons. Cancel clears the flag
+ * at once, a removal button only on a second, confirming click. Once the flag is clear, the popup
+ * is gone on the next GUI pass.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,7 @@
     /// <summary>
     /// Warning popup shown before uninstalling DART. It offers three buttons - Cancel,
     /// "Remove DART (keep SR2)" and "Remove DART + uninstall SR2" - and the two removal choices
-    /// invoke <see cref="DartUninstall.Run"/> with "dartonly" or "full".
+    /// invoke <see cref="DartUninstall.Run"/> with "dartonly" or "full" after a confirming click.
     ///
     /// Draws its own inline-styled modal: full-screen dim, shadowed card with an accent stripe,
     /// logo, title, body text and three buttons.
@@ -28,8 +29,24 @@
         private static bool s_show;
         public static bool IsOpen { get { return s_show; } }
 
+        /// <summary>
+        /// Removal mode whose button was clicked once and now waits for the confirming click, or
+        /// null. Static like s_show, so every instance agrees on which button is armed.
+        /// </summary>
+        private static string s_armedMode;
+        private static float s_armedAt;
+
+        /// <summary>
+        /// Seconds after arming between which a second click confirms. The lower bound keeps an
+        /// accidental double-click from counting as confirmation.
+        /// </summary>
+        private const float ConfirmMinDelay = 0.4f;
+        private const float ConfirmWindow = 5f;
+
         public static void Show()
         {
+            // A button armed before the popup was last closed must not stay armed.
+            s_armedMode = null;
             s_show = true;
         }
 
@@ -106,7 +123,7 @@
             // the 620 px card.
             float redX = x + (cw - redTotalW) * 0.5f;
 
-            if (GUI.Button(new Rect(redX, by, redW, btnH), "Remove DART (keep SR2)", _btnDanger))
+            if (RemovalButton(new Rect(redX, by, redW, btnH), "Remove DART (keep SR2)", "dartonly"))
             {
                 // The flag is cleared before Run, so the popup closes even when Run throws. The
                 // exception is only logged.
@@ -114,7 +131,7 @@
                 try { DartUninstall.Run("dartonly"); }
                 catch (Exception e) { Debug.LogWarning("[DartUninstallPopup] " + e.Message); }
             }
-            if (GUI.Button(new Rect(redX + redW + gap, by, redW, btnH), "Remove DART + uninstall SR2", _btnDanger))
+            if (RemovalButton(new Rect(redX + redW + gap, by, redW, btnH), "Remove DART + uninstall SR2", "full"))
             {
                 s_show = false;
                 try { DartUninstall.Run("full"); }
@@ -126,6 +143,23 @@
             float cancelY = by - btnH - 10f;
             if (GUI.Button(new Rect(cancelX, cancelY, cancelW, btnH), "Cancel", _btn))
                 s_show = false;
+        }
+
+        /// <summary>
+        /// Draws one removal button and returns true only on the confirming click. The first click
+        /// arms the button and disarms the other one. Real time is used so that a paused game does
+        /// not hold the confirm window open.
+        /// </summary>
+        private bool RemovalButton(Rect r, string label, string mode)
+        {
+            float waited = Time.realtimeSinceStartup - s_armedAt;
+            bool armed = s_armedMode == mode && waited <= ConfirmWindow;
+            if (!GUI.Button(r, armed ? "Click again to confirm" : label, _btnDanger)) return false;
+            if (armed) return waited >= ConfirmMinDelay;
+
+            s_armedMode = mode;
+            s_armedAt = Time.realtimeSinceStartup;
+            return false;
         }
 
         private void EnsureStyles()
